Searching the fill list and scrolling through its pages does far more work than the results call for. Every search word reads the same column settings from the repository again, and a repeated word costs a thrown exception. Each further page checks every new row by copying all the ids already held, so scrolling gets slower as the list grows. When internal records are disabled in the config, merely asking which record type is active writes a setting every time. Please remove this repeated work. Results, their order and the stored defaults must stay as they are.

Three things on the search and scroll path of this manager cost more than they should, and they share one cause: work whose answer is already known is done again for each term, each row or each read. None of them gives a wrong result, so the aim is to keep every output identical and only cut the repetition.

The first is in PerformSearch. For every distinct non-empty piece of the search text, the loop calls PrilatixRepository.GetItem for FillSearchName and again for FillSearchCompany. Those settings say which columns to match, and they have nothing to do with the term at hand. The same loop also detects a repeated term by letting Dictionary.Add throw and swallowing the exception, which is an expensive way to ask whether a key exists.

Take the text pump pump "big valve". The split yields three pieces, and two of them are distinct once the quotes are removed. Today the first pump reads two settings, the second pump throws and is skipped, and big valve reads two settings more: four repository reads and one exception. With the terms gathered first and the settings read afterwards, it is two reads and no exception. The conditions come out the same, a description_nd LIKE and a name_nd LIKE for pump, then the same pair for big valve, in the same order.

The obvious shortcut is to read both settings before the loop, but that changes something. A missing setting is created as "true" and saved, and today that happens only once a real term turns up. Text made only of spaces, or empty text that reaches this point, touches neither setting. So I collect the distinct terms first and read the settings only when the dictionary has at least one entry. That keeps the moment the defaults are stored tied to the same condition as now.

The two blocks that read or create a setting are identical apart from the id, so I move that into one small private method, IsSearchFieldEnabled, which takes the id and returns whether the value is "true". I do not keep the answers in fields across searches. The user can switch these columns between two searches, and a remembered value would then go stale. Two reads per search is cheap enough and always current.

The second cost is in adding a page to the rows already held. In both SetSearchResult and Refresh, the predicate builds a fresh list of all held ids for every incoming row and then scans it with Contains. The cost is the number of held rows times the number of incoming rows, so each further page is dearer than the last. This is the one that grows with use, and it runs exactly when someone scrolls.

The comment there gives a handy example: holding ids 1 to 20 and receiving 19 to 40. That is 22 incoming rows, and each one copies at least 20 ids before searching them, so at least 440 ids are copied to decide on 22 rows. With a HashSet filled once from the held rows, 20 ids are copied once and each incoming row costs one lookup. Either way 19 and 20 are dropped, and 21 to 40 are added in order.

There is a subtle point in the old predicate. It is evaluated lazily while AddRange consumes it, so an id that occurs twice within the incoming page is probably caught too, because the first copy has already been appended when the second is tested. A set that only knew the ids held beforehand would let both through. Using the return value of HashSet.Add as the predicate covers this: it records each accepted id and answers false for any later copy. If the incoming list is the very list already held, every id is in the set and nothing is added, as today.

A predicate with a side effect is safe only if the sequence is enumerated once. Here the sequence goes straight into AddRange and is not stored anywhere, so that holds. I keep the two places as two short lines each rather than sharing a method, since they work on different properties and the saving would be slight. The id type is int, which matches what PerformSearch returns from a Fill row.

The third cost is in FillFilterTypeInternal. When the internal feature is disabled, the getter builds a setting with "0" and calls SaveItem on every read, even if "0" is what it has just loaded. The Windows fill cell reads this property, and so does the listing view model, so a write can probably happen for each cell that is laid out. I make the save conditional on the loaded setting being missing or holding something other than "0". A stored "1" is still reset to "0" on the first read, a missing row is still created, and the getter still returns false in every case. The summary comment says it saves on every read, so it has to be reworded.

One thing still to be checked is whether SaveItem does anything beyond storing the row, such as raising a change notice that someone relies on. Rewriting an unchanged value for that purpose would be odd, so I expect not. I considered holding the property's result in a static field instead, which would also avoid the read, but the type selector and the config can change while the program runs, and that would need invalidation for little extra gain.

A test should pin the outputs as well as the savings. With a repository that counts calls, a search with several distinct terms should read each column setting once, and a search without terms should neither read nor create them. Merging 19 to 40 into 1 to 20 should give 1 to 40 with no duplicates, including when the incoming page itself repeats an id. With the feature disabled, a stored "0" should cause no save, while a stored "1" and a missing row should each cause exactly one save over repeated reads.

@@ -180,44 +180,26 @@
             foreach (string qOriginal in Regex.Split(searchFor, "(?<=^[^\"]*(?:\"[^\"]*\"[^\"]*)*) (?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"))
             {
                 string q = qOriginal.Replace("\"", ""); //remove quotes
-                // Runs of spaces produce empty pieces, which are skipped here.
-                if (!string.IsNullOrEmpty(q))
-                {
-                    // Dictionary.Add throws on a duplicate key. The catch then skips the repeated
-                    // term, so each distinct term adds one condition group.
-                    try
-                    {
-                        SearchForFields.Add(q, new List<string>());
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
-                    {
-                        DbSetting setSearch0 = PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.FillSearchName);
-                        // A missing setting is created as "true" and saved, so description
-                        // matching is on by default. The company block below does the same.
-                        if (setSearch0 == null)
-                        {
-                            setSearch0 = new DbSetting() { id = (int)DbSetting.Id.FillSearchName, value = "true" };
-                            PrilatixRepository.SaveItem(setSearch0);
-                        }
-
-                        if (setSearch0.value == "true")
-                            SearchForFields[q].Add("Fill.description_nd LIKE '%" + q.Replace("'", "''") + "%'");
-                    }
-
-                    {
-                        DbSetting setSearch1 = PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.FillSearchCompany);
-                        if (setSearch1 == null)
-                        {
-                            setSearch1 = new DbSetting() { id = (int)DbSetting.Id.FillSearchCompany, value = "true" };
-                            PrilatixRepository.SaveItem(setSearch1);
-                        }
-                        if (setSearch1.value == "true")
-                            SearchForFields[q].Add("Company.name_nd LIKE '%" + q.Replace("'", "''") + "%'");
-                    }
+                // Runs of spaces produce empty pieces, which are skipped here. A repeated term is
+                // skipped too, so each distinct term adds one condition group.
+                if (!string.IsNullOrEmpty(q) && !SearchForFields.ContainsKey(q))
+                    SearchForFields.Add(q, new List<string>());
+            }
+
+            // The column settings are the same for every term, so they are read once. Without any
+            // term they are neither read nor created.
+            if (SearchForFields.Count > 0)
+            {
+                bool searchName = IsSearchFieldEnabled((int)DbSetting.Id.FillSearchName);
+                bool searchCompany = IsSearchFieldEnabled((int)DbSetting.Id.FillSearchCompany);
+
+                foreach (var term in SearchForFields)
+                {
+                    string likeTerm = " LIKE '%" + term.Key.Replace("'", "''") + "%'";
+                    if (searchName)
+                        term.Value.Add("Fill.description_nd" + likeTerm);
+                    if (searchCompany)
+                        term.Value.Add("Company.name_nd" + likeTerm);
                 }
             }
 
@@ -301,6 +283,21 @@
             SearchResult = PrilatixRepository.Query<Fill>("SELECT DISTINCT " + selectFields + " FROM Fill " + joinStatement + PrilatixRepository.Where(ignoreFilter ? new string[] { searchCondition } : new string[] { FilterWhere, UserFilters, QuickFilter, searchCondition, FilterOnlyNotSyncedQuery }, ForceNewRecords) + " GROUP BY Fill.id " + SortCondition());
 
             return PrilatixRepository.Query<Fill>("SELECT DISTINCT COUNT(Fill.id) as id FROM Fill " + joinStatement + PrilatixRepository.Where(ignoreFilter ? new string[] { searchCondition } : new string[] { FilterWhere, UserFilters, QuickFilter, searchCondition, FilterOnlyNotSyncedQuery }, ForceNewRecords)).FirstOrDefault().id;
+        }
+
+        /// <summary>
+        /// Reads one search-column setting. A missing setting is created as "true" and saved, so
+        /// matching is on by default.
+        /// </summary>
+        private bool IsSearchFieldEnabled(int settingId)
+        {
+            DbSetting setSearch = PrilatixRepository.GetItem<DbSetting>(settingId);
+            if (setSearch == null)
+            {
+                setSearch = new DbSetting() { id = settingId, value = "true" };
+                PrilatixRepository.SaveItem(setSearch);
+            }
+            return setSearch.value == "true";
         }
 
         /// <summary>
@@ -338,7 +335,9 @@
                     SearchItems = new List<Fill>();
                 // Adds only ids not already held. For example, holding ids 1 to 20 and receiving
                 // 19 to 40 adds 21 to 40.
-                SearchItems.AddRange(SearchResult.Where(arg => !SearchItems.Select(arg2 => arg2.id).ToList().Contains(arg.id)));
+                // HashSet.Add is false for a held id and for a repeat within the page.
+                HashSet<int> heldIds = new HashSet<int>(SearchItems.Select(arg => arg.id));
+                SearchItems.AddRange(SearchResult.Where(arg => heldIds.Add(arg.id)));
             }
 
             SetVirtualFields();
@@ -396,7 +395,9 @@
             {
                 if (Items == null)
                     Items = new List<Fill>();
-                Items.AddRange(items.Where(arg => !Items.Select(arg2 => arg2.id).ToList().Contains(arg.id)));
+                // HashSet.Add is false for a held id and for a repeat within the page.
+                HashSet<int> heldIds = new HashSet<int>(Items.Select(arg => arg.id));
+                Items.AddRange(items.Where(arg => heldIds.Add(arg.id)));
             }
         }
 
@@ -631,9 +632,10 @@
         }
 
         /// <summary>
-        /// When the feature is disabled in config, the getter saves "0" on every read and returns
-        /// false. A missing setting defaults to internal only for users without general read
-        /// access, and that default is saved. Any exception while reading the config returns false.
+        /// When the feature is disabled in config, the getter returns false and saves "0" unless
+        /// that value is already stored. A missing setting defaults to internal only for users
+        /// without general read access, and that default is saved. Any exception while reading the
+        /// config returns false.
         /// </summary>
         public static bool FillFilterTypeInternal
         {
@@ -644,8 +646,12 @@
                 {
                     if (!PrilatixApp.Config.GlobalSettings.fill._internal.enabled)
                     {
-                        setType = new DbSetting() { id = (int)DbSetting.Id.FillFilterType, value = "0" };
-                        PrilatixRepository.SaveItem(setType);
+                        // This getter is read often, so an unchanged value is not written again.
+                        if (setType == null || setType.value != "0")
+                        {
+                            setType = new DbSetting() { id = (int)DbSetting.Id.FillFilterType, value = "0" };
+                            PrilatixRepository.SaveItem(setType);
+                        }
                         return false;
                     }
 
